Choosing an item that is neither a Mystique nor an Artifact and confirming the enchant leaves the panel stuck. The wait overlay shows, no request is sent, and the exit button never comes back. Such items should be refused up front with the usual selection warning.

Today EnchantArtifac only refuses a null m_Item. For any other item it checks the balance and then opens the confirmation. Once the player confirms, the callback disables m_ExitButton, shows m_EnchantWait, and clears m_bResponseOK. It then sends a request only when m_ItemType is Mystique or Artifact. For any other type nothing is sent and onResult never runs, so m_bResponseOK stays false. When the wait overlay ends, UI_ShopItem_EnchantWait calls EnchantUIResult. The Result coroutine then loops on WaitForFixedUpdate forever and never re-enables the exit button. The mission check still fires as though an enchant had been attempted.

The cleanest fix is to reject the item before anything visible happens. I add a type check right after the null check and reuse the existing "SelectArtifactCaution" one-button popup, because from the player's side it is the same mistake: no valid item to enchant is selected. Putting the check before the balance test matters. Otherwise a poor player would be sent to the gold shop for an item that can never be enchanted.

I also want the send branch itself to be safe, in case m_Item changes while the confirmation popup is open. For that I add an else branch that sets m_bResponseOK, which is what the network failure path already does. Result then ends, shows m_EnchantFail, and restores the exit button. The branch also returns before CheckOutGameMission, since no enchant was attempted. Switching the else-if to a plain else would be wrong, because it would send an artifact upgrade for a foreign item. The comment above the branch now describes the fallback.

Take an item whose m_ItemType is some third type, with enough money. Today the player confirms, the wait overlay shows, and the panel locks with no request sent. With the change the player sees the selection warning, and no confirmation, shop or overlay opens. A Mystique at level 3 behaves exactly as before. A test should click MoneyEnchant with such an item selected and assert that the warning appears and m_EnchantWait stays inactive.

@@ -184,6 +184,16 @@
 		int		iPrice 		= (type == eEnchantType.Cash) ? enchantCashPrice : enchantPrice;
 		
 		if( m_Item == null)
+		{
+			string strWarning = Locale.Get("SelectArtifactCaution");
+			UIManager.PopupDialog.OpenOneBtnPopup(strWarning, null);
+			return;
+		}
+		
+		// Only Mystique and Artifact items can be enchanted. Any other type would show the wait
+		// overlay without sending a request, so no reply would come and the exit button would stay
+		// disabled.
+		if( m_Item.m_ItemType != eItemType.Mystique && m_Item.m_ItemType != eItemType.Artifact)
 		{
 			string strWarning = Locale.Get("SelectArtifactCaution");
 			UIManager.PopupDialog.OpenOneBtnPopup(strWarning, null);
@@ -236,11 +246,17 @@
 					}
 				};
 					
-				// Only Mystique and Artifact items send a request; any other type sends nothing.
+				// Only Mystique and Artifact items send a request. Any other type counts at once as
+				// an enchant that failed, so Result ends and the exit button comes back.
 				if ( m_Item.m_ItemType== eItemType.Mystique)
 						PlayerInfo.Instance.UpgradeMyticqe( (int)m_Item.m_UserInfo.id, iPriceType, onResult );
 				else if ( m_Item.m_ItemType == eItemType.Artifact)
 					PlayerInfo.Instance.UpgradeArtifact( (int)m_Item.m_UserInfo.id, iPriceType, onResult );
+				else
+				{
+					m_bResponseOK = true;
+					return;
+				}
 				
 				// Runs right after the request is sent, before any reply and whatever the outcome.
 				MissionManager.Instance.CheckOutGameMission( MissionManager.eMissionType2.Enchant, m_Item.m_Info );
